A delayed close of the message boxes takes down whatever is on the screen when the time runs out, not the message it was meant for. If "Companion unconscious" is shown with a four second close and a loot or tutorial message comes up at second three, that newer message vanishes after one second, before the player can read it or press OK. A delayed close should only affect the messages that were in the boxes when it was requested. A box that has received a newer message since then must stay open. Existing calls should keep working unchanged.

The delayed overload of CloseMessageBox hands WaitTimeSimple a lambda that calls the parameterless CloseMessageBox when the time is up. Nothing about the moment of the request survives into that lambda: it carries no message, no box and no marker. So the request really means "in _delay seconds, close whatever is open then", while a caller who has just shown a message and asks for it to go away after a few seconds means that message.

The only test of the box's state on the way is in Close, which checks activeSelf on the box. That protects against closing a box that is already switched off, but it cannot tell an old message from a new one, because the same box object is active in both cases. The cause is therefore missing information, not a wrong comparison, and the fix has to record something when a message is shown and look at it again when the timer fires.

This is easy to reach in the program. An event shows "Companion unconscious" without pause and asks for a close after 4f, and since nothing pauses, play goes on and other messages can arrive. The loot box uses the overload with _onOk in the same info box, and the tutorials put dialogue up, some of it with pause. The timer runs on TimeType.RealTime, so a paused game probably does not hold it back either. Losing the loot message is the worst of these, since its action is documented to run when OK is pressed and a box closed by a timer probably never gets that press.

I want a count per box of the messages it has been given. InfoMessage raises infoMessagesShown in both overloads and DialogueMessage raises dialogueMessagesShown. The delayed close reads both numbers when it is called and keeps them in locals that the lambda captures. When it fires, a box is closed only if its number is still the same. Equality is all that matters, so the counts never need resetting, not even between scenes.

Comparing the message text instead would be tempting, since every show call has _msg at hand. It fails when the same text is shown twice: a second "Companion unconscious" is a new message with its own four seconds, yet its text equals the first. Cancelling the earlier timer whenever a message is shown would also work in principle, but it needs a handle from WaitTimeSimple, and the present call ignores any result, so I would be relying on something I have not checked. A count needs nothing from other classes.

One shared count for both boxes would be simpler still, but wrong in a mixed case. If the info box holds the message to be closed and a dialogue appears in the meantime, a shared number would have moved on and the info message would stay up forever, or at least until OK. With separate counts the dialogue stays and the info message still goes on time.

Take the loot case with values. Both counts start at 0. InfoMessage("Companion unconscious", false) makes the info count 1, and CloseMessageBox(4f) keeps 1 and 0. At second three a loot message arrives and the info count becomes 2. At second four the present lines find the info box active and close it, so the loot message lives for one second. With the new lines 2 is compared with 1, the info box is left alone, and the dialogue count is still 0, so only an inactive dialogue box is looked at and nothing happens to it.

Now the ordinary case and the repeated one. With no second message the info count is still 1 at second four, and the box closes as it does today. If the companion message is shown again at second three with its own CloseMessageBox(4f), the present lines close it at second four. With the counts, the first timer finds 2 against its 1 and does nothing, and the second timer, which kept 2, closes the box at second seven.

The increment belongs inside the lambda given to Find, next to box.Message. A display missing from the scene is logged and its message dropped, so such a message never reaches a box and should not make a pending close outdated. If the player presses OK and nothing new is shown, the count still matches, but the activeSelf test in Close then makes the timer harmless, assuming OK switches the box off.

Two limits are worth keeping in mind. A delayed close requested before its message is shown will no longer reach that message; the event code shows first and asks afterwards, so it is fine, and the summary comment should state the rule. Also, if some code gives a message to a box directly without going through this class, the count does not see it, and that still has to be checked.

A test should show an info message, request a delayed close, show a second info message before the delay ends and assert that the box is still active afterwards. It should cover the second message arriving through the _onOk overload as well as through the _pause one, and a dialogue raised during the wait while the info box still closes. The plain case, one message and one delayed close, should be pinned down too, along with the same text shown twice with two closes.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class OnScreenMessager
 {
+    /// <summary>
+    /// How many messages the info box has been given. A delayed close compares it with the number
+    /// it started from to tell whether the box still holds the same message.
+    /// </summary>
+    static int infoMessagesShown;
+
+    /// <summary>
+    /// The same for the dialogue box.
+    /// </summary>
+    static int dialogueMessagesShown;
+
     public static void PopupMessage(string _msg, Color _color)
     {
         Find<FlyHUDMessageDispatcher>(dispatcher => dispatcher.Message(_msg, _color));
@@ -32,7 +43,11 @@
     /// </summary>
     public static void InfoMessage(string _msg, bool _pause)
     {
-        Find<InfoMessageBox>(box => box.Message(_msg, _pause));
+        Find<InfoMessageBox>(box =>
+        {
+            infoMessagesShown++;
+            box.Message(_msg, _pause);
+        });
     }
 
     /// <summary>
@@ -40,12 +55,20 @@
     /// </summary>
     public static void InfoMessage(string _msg, Action _onOk)
     {
-        Find<InfoMessageBox>(box => box.Message(_msg, _onOk));
+        Find<InfoMessageBox>(box =>
+        {
+            infoMessagesShown++;
+            box.Message(_msg, _onOk);
+        });
     }
 
     public static void DialogueMessage(string _msg, bool _pause)
     {
-        Find<TalkingMessageBox>(box => box.Message(_msg, _pause));
+        Find<TalkingMessageBox>(box =>
+        {
+            dialogueMessagesShown++;
+            box.Message(_msg, _pause);
+        });
     }
 
     /// <summary>
@@ -58,11 +81,17 @@
     }
 
     /// <summary>
-    /// Closes them after _delay seconds of real time.
+    /// Closes them after _delay seconds of real time. Only the messages given to the boxes before
+    /// this call are closed: a box that gets a newer one during the delay stays open.
     /// </summary>
     public static void CloseMessageBox(float _delay)
     {
-        MainProcessLogic.instance.WaitTimeSimple(_delay, () => CloseMessageBox(), TimeType.RealTime);
+        int infoMessage = infoMessagesShown;
+        int dialogueMessage = dialogueMessagesShown;
+        MainProcessLogic.instance.WaitTimeSimple(
+            _delay,
+            () => CloseUnchanged(infoMessage, dialogueMessage),
+            TimeType.RealTime);
     }
 
     /// <summary>
@@ -75,6 +104,22 @@
             message.ForceHide();
         }
         CloseMessageBox();
+    }
+
+    /// <summary>
+    /// Closes each box that has been given no message since its count was _infoMessage or
+    /// _dialogueMessage.
+    /// </summary>
+    static void CloseUnchanged(int _infoMessage, int _dialogueMessage)
+    {
+        if (infoMessagesShown == _infoMessage)
+        {
+            Find<InfoMessageBox>(Close);
+        }
+        if (dialogueMessagesShown == _dialogueMessage)
+        {
+            Find<TalkingMessageBox>(Close);
+        }
     }
 
     static void Close(MessageBox _box)
